When a result item's stored target weight is in a different unit from its display unit, the converted weight is silently replaced by the nearest valid one if it is out of range. Code reading the target weight cannot tell that the number differs from what the method defines, so nobody can be warned. An item should be able to report that its current target weight was limited this way. Once the limited weight has been written to the entity, it should no longer count as limited. Derived items that supply their own converted weight should be able to report limiting too, and count as not limited by default. Target weights themselves must stay as they are.

The `TargetWeight` getter converts the weight from the entity when its unit differs from `DisplayUnit`, passes the result through `ValidationHelper.GetNearestValidTargetWeightIfOutOfRange`, and keeps what comes back in `_targetWeightConvertedToDisplayUnit`. The unadjusted `convertedWeight` is a local variable and is gone when the getter returns. Nothing records whether the helper changed the value, so a reader receives a plausible weight with no hint that it is not the one the method defines.

This matters because the two cases need different treatment. A pure unit conversion is the same weight written differently, and nobody has to be told. A limited weight is another target altogether, and `EnsureCurrentTargetWeightIsSetOnEntity` copies that value into `Entity.TargetWeight`. Before that happens, a caller should have a chance to notice. The stored weight is already readable through `TargetWeightFromEntity`, so the missing piece is only the answer to whether limiting took place.

The getter is the right place to find that out, since it is the one moment when both weights are at hand. I compare `Value` of the valid weight with `Value` of the converted weight. Comparing the two objects would make the answer depend on how `Weight` defines equality and on whether the helper returns the same instance, and I don't want to rely on either. The unit should be the same on both sides, because the helper probably only moves the number, so comparing the values is enough.

One alternative is to work it out on demand, by converting the entity weight again and comparing it with `TargetWeight`. That repeats the conversion and goes wrong for derived items that supply a converted weight of their own, where a rounding difference could look like limiting. Storing the answer next to the converted weight avoids both problems. I therefore add a two-argument form of `SetTargetWeightConvertedToDisplayUnit` that sets the weight and the flag together, and the getter uses it.

The existing one-argument method stays virtual with the same signature and passes `false`. The SQC item converts a weight itself and hands it to that method, so its call keeps working and sets the same weight as before. It will not report limiting until it chooses the longer form. I think that is the honest default: this class is given a finished weight there and cannot know how it came about. Whether the SQC item should report limiting has to be decided in that class.

The flag only means something while a converted weight is present. The converted weight is probably dropped elsewhere by setting the field to null, and I would rather not require every such place to clear a second field as well. So `IsTargetWeightLimited` checks that `_targetWeightConvertedToDisplayUnit` is not null before it trusts the flag. A stale `true` is then harmless, because the next conversion overwrites it along with the weight. The comment on the field states this rule.

The conversion is lazy, which makes the order of calls important. If somebody asks about limiting before anyone has read the weight, the flag has not been worked out yet. The new property therefore reads `TargetWeight` first, which triggers the conversion when one is needed. With no target weight it answers `false`, and likewise when the entity weight is already in the display unit, because no converted weight is kept in that case.

Writing the weight to the entity needs care as well. After `EnsureCurrentTargetWeightIsSetOnEntity` has copied value, precision and unit, the stored weight is the limited weight and the two no longer differ. The converted weight may still be held, though, so without further action the property would go on answering `true`. I clear the flag at the end of that method. A caller who wants to warn has to ask before this step, and the remarks on the property say so.

Take a stored weight of 5 g with milligrams as display unit, and suppose the largest valid target is 4000 mg. The conversion gives 5000 mg and the helper gives 4000 mg. Today the getter returns 4000 mg and nothing more can be learned. With the change it still returns 4000 mg, and `IsTargetWeightLimited` is `true` because 4000 differs from 5000. For a stored 3 g both values are 3000, the getter returns 3000 mg, and the property is `false`.

A test should pin down those two cases, and ask for the property without reading `TargetWeight` first so that the lazy path is covered. It should also check that the property is `false` without a target weight, after the weight has been written to the entity, and after a derived class supplies a weight through the one-argument method. I raise no change notification for the property: it follows from the target weight, so a reader should ask for it whenever it reads that weight.

@@ -25,6 +25,9 @@
         bool _isSmartTracAvailable = true;
         Weight _targetWeightConvertedToDisplayUnit;
 
+        // Only meaningful as long as _targetWeightConvertedToDisplayUnit is set.
+        bool _isConvertedTargetWeightLimited;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WeighingResultItemTemplate"/> class.
         /// </summary>
@@ -193,7 +196,21 @@
         /// <param name="targetWeight">The target weight.</param>
         protected virtual void SetTargetWeightConvertedToDisplayUnit(Weight targetWeight)
         {
+            SetTargetWeightConvertedToDisplayUnit(targetWeight, false);
+        }
+
+        /// <summary>
+        /// Sets the target weight converted to the currently chosen display unit and remembers,
+        /// if it had to be limited to the valid range.
+        /// </summary>
+        /// <param name="targetWeight">The converted target weight.</param>
+        /// <param name="isLimited">
+        /// True, if the converted weight was out of range and has been replaced by a valid one, false if not.
+        /// </param>
+        protected void SetTargetWeightConvertedToDisplayUnit(Weight targetWeight, Boolean isLimited)
+        {
             _targetWeightConvertedToDisplayUnit = targetWeight;
+            _isConvertedTargetWeightLimited = isLimited;
         }
 
         ///<summary>
@@ -212,8 +229,10 @@
                 if ((weightFromEntity != null) && (weightFromEntity.Unit != DisplayUnit))
                 {
                     var convertedWeight = weightFromEntity.ConvertTo(DisplayUnit, CustomUnit);
-                    _targetWeightConvertedToDisplayUnit = ValidationHelper.GetNearestValidTargetWeightIfOutOfRange(convertedWeight);
-                    return _targetWeightConvertedToDisplayUnit;
+                    var validWeight = ValidationHelper.GetNearestValidTargetWeightIfOutOfRange(convertedWeight);
+                    var isLimited = validWeight.Value != convertedWeight.Value;
+                    SetTargetWeightConvertedToDisplayUnit(validWeight, isLimited);
+                    return validWeight;
                 }
                 return weightFromEntity;
             }
@@ -299,6 +318,27 @@
             {
                 var weightFromEntity = GetTargetWeightFromEntity();
                 return weightFromEntity;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current target weight had to be limited to the valid range,
+        /// when it was converted to the display unit.
+        /// </summary>
+        /// <remarks>
+        /// 	<para>If true, the target weight is not equivalent to the weight stored on the entity.
+        /// As soon as the current target weight is set on the entity, it does not count as limited anymore.</para>
+        /// </remarks>
+        /// <value>True, if the target weight has been limited, false if not.</value>
+        public Boolean IsTargetWeightLimited
+        {
+            get
+            {
+                // The conversion is done on demand, hence the target weight has to be read first.
+                var targetWeight = TargetWeight;
+                return (targetWeight != null)
+                    && (_targetWeightConvertedToDisplayUnit != null)
+                    && _isConvertedTargetWeightLimited;
             }
         }
 
@@ -541,6 +581,9 @@
             Entity.TargetWeightPrecision = TargetWeight.Precision;
             Entity.TargetWeightUnit = (Int32)TargetWeight.Unit;
             Entity.DisplayUnit = (Int32)TargetWeight.Unit;
+
+            // The entity now holds the current target weight, so they do not differ anymore.
+            _isConvertedTargetWeightLimited = false;
         }
 
         /// <summary>
